On spans whose two halves differ in rise or skew, the left and right extrados calculations limit the tangent angle with the value for the whole arch. One half can then accept an angle its own curve never reaches, while the other is cut back needlessly. Heights along the tangent line also take their slope from the requested angle even when the tangent point was found with a reduced one, in both halves and on the whole arch. Each half should follow its own limit, slope and point should agree, a zero angle should stay zero, and callers should be able to read the limits in degrees.

CheckBeta takes a requested tangent angle and returns the smaller of that angle and Phia, the steepest tangent the extrados ellipse reaches at its springing. It works that limit out from RzEstradosso, RxEstradosso and the rise f + Tt, which are the figures of the whole arch. For a question about the whole arch that is the right set of inputs.

Zt_localeSX and Zt_localeDX call the same CheckBeta, and straight afterwards they square RzEstradossoSX and RxEstradossoSX, or the DX pair. So the angle is limited against one ellipse and then used on another. When the halves share the shape of the whole arch this does no harm, but a span that is skewed or raised on one side only gives the two ellipses different limits, and nothing in these lines reconciles them.

A right half shows the size of the error. Suppose the whole arch has RzEstradosso equal to f + Tt, so t is 0, the root is 0 and the limit comes out at 90 degrees. Let the right half have RzEstradossoDX 2600, RxEstradossoDX 3500 and f2 + Tt equal to 2000. Its springing then lies 600 mm above the centre of its ellipse. A request for 80 degrees passes the present check untouched, yet on that ellipse the point with an 80 degree tangent is only about 338 mm above the centre, some 262 mm below where the arch actually starts.

With the right half's own figures the same formula has t = 600, the root is about 0.319, and the limit is about 72.3 degrees. The 80 degree request becomes 72.3, and the tangent point lands on the springing, at 600 mm. The opposite error exists as well: if the whole arch allows 70 degrees while one half has t = 0 and allows 90, a request for 80 is cut to 70 on that half today for no reason, and under its own limit it stays 80.

The formula itself needs no new geometry. It depends only on two semi-axes and a rise, and the relation between them is the same for a half as for the whole. I therefore keep the arithmetic exactly as it stands and let it take those three values as arguments in GetBetaMax. BetaMax, BetaMaxSX and BetaMaxDX feed it the whole, left and right figures, and CheckBeta, CheckBetaSX and CheckBetaDX hold an angle to the matching value. The limits are public because a caller that offers the angle to a user has a fair reason to know where it stops.

I considered having CheckBeta itself return the smallest of the three limits. That would keep a single method, but it would change the whole-arch answer whenever one half is tighter, and it would still cut back the half that could accept more. A side argument on CheckBeta would also work, but the surrounding methods already come in SX and DX pairs, and following that pattern leaves the existing signature alone.

The tangent line has a related disagreement. In the overloads that take Xloc, the height is the tangent point's height minus a slope times the distance to Xt, and the slope is Operations.Tand(beta) with the angle as requested. The point itself comes from Xt_localeSX and ZtSX or their counterparts, which probably both go through the limited angle. Once the request is above the limit, the line starts at one angle's point and descends at another angle's slope, so it is not tangent to anything.

For the right half above, 100 mm beyond the tangent point, the present slope drops about 567 mm because tan 80 is about 5.67. With the held angle the slope is about 3.13 and the drop is about 313 mm. I take the slope from CheckBetaSX, CheckBetaDX or CheckBeta according to the method, in both the zero and the non-zero Xloc branches. The whole-arch overload needs this as much as the halves do, so I treat all three alike rather than leave one with the mismatch.

Zero deserves care. Today CheckBeta evaluates the root even for a zero angle, and the comment beside it warns that the root divides by zero when Rz is 0. With Rz at 0 the numerator may vanish too, Phia is then NaN, and Math.Min passes NaN on. The tangent line does not consult the limit for its slope today, so a flat request on a degenerate arch has a slope of 0. If I routed it through the limit without thought, NaN would leak in. Each check therefore returns 0 for a zero angle before reading any limit, which also means CheckBeta(0) no longer depends on the root.

For a non-zero angle on such a degenerate shape I add no fallback. The limit is still not a number there, and inventing one would hide a span that has no valid ellipse. Negative angles behave as before in the check, since Math.Min leaves them below any positive limit.

On the caller side, the bridge wizard reads RxEstradossoDX, RxEstradossoSX and RzEstradossoDX directly from the span. The new code only reads those values, so their results do not move. The limits are plain computed getters without the SavedToDb or Serialize attributes, so they ask for no new column. The cost is a few more evaluations of the semi-axes per call, which is small arithmetic.

Tests should pin the limit for a half whose Rz equals its rise, about 90 degrees within a small tolerance, and for one whose Rz exceeds it, strictly less. They should check that a steep request on an asymmetric span gives the same height as a request at exactly that half's limit, both at the tangent point and at some Xloc beyond it. A request below every limit should give today's heights, and a zero angle should return 0 from all three checks, including on a span with no rise.

@@ -628,15 +628,15 @@
             {
                 Xt = Xt_localeSX(beta);
                 // With Xloc = 0, Xloc − Xt is just −Xt, so Zt rises by tan(beta)·Xt along the
-                // tangent line.
-                Zt = ZtSX(beta) - Operations.Tand(beta) * (Xloc - Xt);
+                // tangent line, with beta held to the limit of the left half as for the point.
+                Zt = ZtSX(beta) - Operations.Tand(CheckBetaSX(beta)) * (Xloc - Xt);
             }
             else
             {
                 // The sign of Xloc mirrors the tangent point to the same side of the crown, and
                 // the second sign makes Z fall away from the tangent point on both sides.
                 Xt = Math.Sign(Xloc) * Xt_localeSX(beta);
-                Zt = ZtSX(beta) - Math.Sign(Xloc - Xt) * Operations.Tand(beta) * (Xloc - Xt);
+                Zt = ZtSX(beta) - Math.Sign(Xloc - Xt) * Operations.Tand(CheckBetaSX(beta)) * (Xloc - Xt);
             }
             return Zt;
         }
@@ -654,12 +654,13 @@
             if (Xloc == 0)
             {
                 Xt = Xt_localeDX(beta);
-                Zt = ZtDX(beta) - Operations.Tand(beta) * (Xloc - Xt);
+                // The slope uses beta held to the limit of the right half, as the point does.
+                Zt = ZtDX(beta) - Operations.Tand(CheckBetaDX(beta)) * (Xloc - Xt);
             }
             else
             {
                 Xt = Math.Sign(Xloc) * Xt_localeDX(beta);
-                Zt = ZtDX(beta) - Math.Sign(Xloc - Xt) * Operations.Tand(beta) * (Xloc - Xt);
+                Zt = ZtDX(beta) - Math.Sign(Xloc - Xt) * Operations.Tand(CheckBetaDX(beta)) * (Xloc - Xt);
             }
             return Zt;
         }
@@ -700,25 +701,68 @@
         /// <returns>beta congruente al ponte in gradi!</returns>
         public float CheckBeta(float beta)
         {
-            // Phia is the largest tangent angle the extrados ellipse reaches, measured at its
-            // springing; beta is clamped to it in degrees. The side-specific methods also use this
-            // full-span limit.
-            float c1 = f + Tt;
-            float x1 = RzEstradosso;
-            float x2 = RxEstradosso;
-
+            // A zero angle is always allowed, even where the limit cannot be computed.
+            if (beta == 0) return 0;
+            return Math.Min(beta, BetaMax);
+        }
+
+        /// <summary>
+        /// verifica l'angolo beta sull'estradosso Sinistro, se non è consentito si assegna il più grande consentito
+        /// </summary>
+        /// <param name="beta">angolo rispetto l'orizzontale in gradi</param>
+        /// <returns>beta congruente al semiarco Sinistro in gradi</returns>
+        public float CheckBetaSX(float beta)
+        {
+            if (beta == 0) return 0;
+            return Math.Min(beta, BetaMaxSX);
+        }
+
+        /// <summary>
+        /// verifica l'angolo beta sull'estradosso Destro, se non è consentito si assegna il più grande consentito
+        /// </summary>
+        /// <param name="beta">angolo rispetto l'orizzontale in gradi</param>
+        /// <returns>beta congruente al semiarco Destro in gradi</returns>
+        public float CheckBetaDX(float beta)
+        {
+            if (beta == 0) return 0;
+            return Math.Min(beta, BetaMaxDX);
+        }
+
+        /// <summary>
+        /// Massimo angolo di tangenza consentito sull'estradosso (in gradi)
+        /// </summary>
+        public float BetaMax { get { return GetBetaMax(RzEstradosso, RxEstradosso, f + Tt); } }
+
+        /// <summary>
+        /// Massimo angolo di tangenza consentito sull'estradosso Sinistro (in gradi)
+        /// </summary>
+        public float BetaMaxSX { get { return GetBetaMax(RzEstradossoSX, RxEstradossoSX, f1 + Tt); } }
+
+        /// <summary>
+        /// Massimo angolo di tangenza consentito sull'estradosso Destro (in gradi)
+        /// </summary>
+        public float BetaMaxDX { get { return GetBetaMax(RzEstradossoDX, RxEstradossoDX, f2 + Tt); } }
+
+        /// <summary>
+        /// Massimo angolo di tangenza di un arco di ellisse, misurato all'imposta
+        /// </summary>
+        /// <param name="x1">semiasse lungo z</param>
+        /// <param name="x2">semiasse lungo x</param>
+        /// <param name="c1">freccia dell'arco</param>
+        /// <returns>angolo rispetto l'orizzontale in gradi</returns>
+        private static float GetBetaMax(float x1, float x2, float c1)
+        {
             float x2Squared = x2 * x2;
             float x1Squared = x1 * x1;
             float x1Fourth = Operations.pow(x1, 4);
 
+            // t is the height of the springing above the ellipse centre.
             float t = x1 - c1;
             float tSquared = t * t;
 
             // When x1Fourth equals tSquared·x1Squared (Rz = 0 or |t| = |Rz|) the root divides by zero.
             float Phia = (float)Math.PI / 2 - Operations.Atan(Operations.sqrt(tSquared * x2Squared / (x1Fourth - tSquared * x1Squared)));
-            Phia = Phia * 180 / (float)Math.PI;
-            beta = Math.Min(beta, Phia);
-            return beta;
+            return Phia * 180 / (float)Math.PI;
         }
 
         /// <summary>
@@ -748,7 +792,7 @@
         public float Zt_localeSX(float beta)
         {
             //verifica se il valore dell'angolo beta è consentito, se no lo assegna:
-            beta = CheckBeta(beta);
+            beta = CheckBetaSX(beta);
             float alpha = Operations.sq(Operations.Tand(90 - beta));
             float zfin = Operations.sq(RzEstradossoSX);
             float xfin = Operations.sq(RxEstradossoSX);
@@ -763,7 +807,7 @@
         public float Zt_localeDX(float beta)
         {
             //verifica se il valore dell'angolo beta è consentito, se no lo assegna:
-            beta = CheckBeta(beta);
+            beta = CheckBetaDX(beta);
             float alpha = Operations.sq(Operations.Tand(90 - beta));
             float zfin = Operations.sq(RzEstradossoDX);
             float xfin = Operations.sq(RxEstradossoDX);
@@ -805,12 +849,13 @@
             if (Xloc == 0)
             {
                 Xt = Xt_locale(beta);
-                zt = Zt(beta) - Operations.Tand(beta) * (Xloc - Xt);
+                // The slope uses beta held to the limit of the whole arch, as the point does.
+                zt = Zt(beta) - Operations.Tand(CheckBeta(beta)) * (Xloc - Xt);
             }
             else
             {
                 Xt = Math.Sign(Xloc) * Xt_locale(beta);
-                zt = Zt(beta) - Math.Sign(Xloc - Xt) * Operations.Tand(beta) * (Xloc - Xt);
+                zt = Zt(beta) - Math.Sign(Xloc - Xt) * Operations.Tand(CheckBeta(beta)) * (Xloc - Xt);
             }
             return zt;
         }
